Pending model-change requests reach NotifyModelChanged subscribers only on the next timer tick, so a caller that needs them up to date now must wait out the interval. Let a caller have pending requests delivered immediately as one event and learn whether an event went out. The next timed event should then come no sooner than a full interval later. Existing callers should see no change.

Today the only place that raises m_notifyModelChanged is m_timer_Tick. RequestEventNotifier adds to EventCount, and the count then sits there until a tick finds it nonzero with a subscriber attached. That is right for bursts of changes, but it leaves no way to say that the burst is over. PageModel creates the notifier with its own interval, so the wait can probably be long enough to matter just before an action that needs current data.

I want a public FlushRequests that delivers what is pending and returns true only if it fired. Having callers shorten the interval or invoke the tick themselves would expose the timer and leave the count handling to them. Firing directly from RequestEventNotifier would defeat the coalescing for everyone. So the logging, the count reset and the call move into a private FireEvent, which both the tick and the flush use. The reset stays ahead of the handler call, which means a request made inside the handler is still kept for the following tick.

Take a 1000 ms interval with three requests made by 200 ms. Under the present lines EventCount is 3 until the tick at about 1000 ms, which fires once. With a flush at 300 ms, the single event goes out at 300 ms, EventCount becomes 0 and the call returns true. If the timer kept its old phase, a request at 600 ms would fire at 1000 ms, only 700 ms after the flush. Stopping and starting the timer inside the flush moves that tick to about 1300 ms, so a timed event never follows a flush too closely.

The restart happens before FireEvent, because the handler could dispose the notifier or throw, and neither should leave the timer work half done. It also happens only when the timer is enabled, so a flush never starts a stopped timer. Requests counted before the timer was stopped can still be flushed, since the caller asks for them explicitly. With a count of 0, no subscriber or a disposed timer, the flush returns false and leaves the timer's phase alone; without a subscriber the count is kept, as the tick already does. Unlike a tick, a flush runs the handler on the calling thread, so its summary tells callers to use the UI thread.

The opening comment promises at most one event per timer interval, and the comment in m_timer_Tick says five requests in 1000 ms give a single event. Both need the flush as an exception. Tests should pin down one event for several requests followed by a flush, false from a second flush straight after, and a count that survives a flush without a subscriber. They should also check that a request made after a flush waits a full interval, and that a request made by the handler during a flush is delivered on a later tick.

@@ -1,5 +1,6 @@
 /*
- * Coalesces model-change requests into at most one NotifyModelChanged event per timer interval. It
+ * Coalesces model-change requests into at most one NotifyModelChanged event per timer interval,
+ * unless FlushRequests is called to deliver pending requests early. It
  * uses a Windows Forms timer, whose Tick runs on the UI thread. RequestEventNotifier counts
  * requests only while the timer runs; a Tick with a nonzero count and a subscriber resets the
  * count and fires once. RegisterEvent and UnregisterEvent hook Tick and start or stop the timer;
@@ -88,24 +89,42 @@
             WriteLog(String.Format("- Request count - {0}", EventCount));
         }
 
+        /// <summary>
+        /// Delivers pending requests at once as a single event and returns true if it was fired.
+        /// Call it on the UI thread, because the handler runs on the calling thread.
+        /// </summary>
+        public bool FlushRequests()
+        {
+            if (m_timer == null || EventCount == 0 || m_notifyModelChanged == null)
+                return false;
+            if (m_timer.Enabled)
+            {
+                // Restart the interval, so the next tick comes a full interval after this event.
+                m_timer.Stop();
+                m_timer.Start();
+            }
+            FireEvent();
+            return true;
+        }
+
         void m_timer_Tick(object sender, EventArgs arg)
         {
-            // Five requests within one 1000 ms interval produce a single event. With no subscriber
-            // the count is kept, so pending requests fire on the first tick after one subscribes.
-            if (EventCount == 0)
-            {
+            // Five requests within one 1000 ms interval produce a single event, unless
+            // FlushRequests is called between them. With no subscriber the count is kept, so
+            // pending requests fire on the first tick after one subscribes.
+            if (EventCount == 0 || m_notifyModelChanged == null)
                 return;
-            }
+            FireEvent();
+        }
 
-            if (m_notifyModelChanged != null)
-            {
-                WriteLog(" ===================================");
-                WriteLog("- Fire Event");
-                // The count is reset before the handler runs, so requests made by the handler are
-                // counted for the next tick.
-                EventCount = 0;
-                m_notifyModelChanged();
-            }
+        void FireEvent()
+        {
+            WriteLog(" ===================================");
+            WriteLog("- Fire Event");
+            // The count is reset before the handler runs, so requests made by the handler are
+            // counted for the next tick.
+            EventCount = 0;
+            m_notifyModelChanged();
         }
         event PageModelEventNotifierHandler m_notifyModelChanged;
 
